The starting values of a Player are written out twice, once for a new object and once for a reset, and a comment asks whoever changes one to remember the other. The four chip figures (PlayChips, RealChips, TotalBet, TotalWon) add to the bulk with long accessors that do nothing but pass a value through. We want each starting value stated in one place and those four figures declared compactly, so that a new player and a reset player cannot drift apart. Names, values and behaviour seen by callers must stay exactly as they are.

The Player constructor and reset set almost the same state. Both create empty lists for cards, tableids, bets, chatHistory and moveHistory, both put type, state and position at -1, both set gender to false, and both start playChips at 100 with the other three chip figures at 0. The only real difference is that the constructor also sets name and displayName to empty strings, while reset leaves those two alone.

Nothing in the code enforces that agreement. The comment in reset says that the -1 values appear both there and in the constructor and asks the reader to keep the two in step, and a second comment repeats the point for playChips and realChips. When a comment has to carry a rule like that, the rule is better expressed by having a single list. The copies have already diverged in spelling: the constructor writes LinkedList<String> for cards where reset writes LinkedList<string>. That is the same type, so it does no harm, but it shows that the two are maintained by hand.

The failure I want to rule out is easy to picture. Suppose someone raises the starting play chips to 500 and changes only reset. With the present lines, a new Player reports PlayChips as 100, and the same object reports 500 after reset. With the constructor calling reset, that one altered assignment gives 500 in both cases. The same goes for a new starting type or position, which today needs two matching changes to be right.

I let the constructor call reset and keep only its two name assignments. The reverse arrangement does not work, because reset has to act on an existing object and keep its name, and a constructor cannot be rerun on that object. A third private method called by both would work, but it would hold exactly what reset holds already, so it would only add a layer. Field initialisers would cover construction but leave reset with its own copy, which is the very duplication I am removing.

Calling a method from a constructor deserves a moment's care, since an overridable one could run subclass code before the subclass is ready. Here reset is declared public void without virtual, so the call always lands on this body. The body only assigns members of the object and reads nothing beforehand, so it does not matter that the object is still blank when it runs. It also cannot throw for any reason that the constructor's own assignments could not.

Order is harmless as well. I call reset first and set name and displayName afterwards, but reset does not touch either of them, so the reverse would give the same result. A fresh player still ends up with empty strings rather than null, which the constructor's summary says matters when getPlayerInstanceByName compares names. Each list is still allocated once per construction, because the constructor's own allocations go away rather than being followed by a second set.

The chip figures are the other half of the repetition. PlayChips, RealChips, TotalBet and TotalWon each have a backing field plus a getter and setter that only return it and store into it, twelve lines apiece for no logic at all. An automatic property says the same thing in one line. There is no check, conversion or side effect in any of those eight accessors that could get lost, and the property names, the double type and the public getter and setter remain.

Since the hand-written fields disappear, reset has to assign through PlayChips, RealChips, TotalBet and TotalWon instead. That is the only knock-on inside the class, because the constructor no longer mentions those values. The fields have no access modifier, which makes them private, so other classes can only have gone through the properties. Code that looked the fields up by name through reflection would notice, but that is improbable, and ordinary JSON serialisation works from public properties by default.

I stop at those four on purpose. They form one group, and they are where the starting values are mixed, with 100 beside three zeros. Other members such as Position have the same plain accessors and could follow later, but converting everything at once would bury the more important point, which is the single source of starting values. TotalBet keeps its summary about being separate from PokerTable.TotalBet, and that summary now sits directly on the property, where it helps callers more than it did on a private field.

The comments have to move with the code. The summary on reset describes its values as the constructor's, which becomes the wrong way round, so it should say that reset owns them and that the constructor uses them too. The reminder to keep two places in step has to go, since there is only one place. The constructor's summary should say that it gets its values from reset and handles the two names itself.

For callers I expect no difference. MiniFlushTable casts the values it walks to MiniFlushPlayer and reads Position and Name from them; a fresh object still gives -1 and an empty string there. As a worked case, take a player whose Name is "anna", with PlayChips at 250 and TotalBet at 40. Calling reset today leaves the name as "anna" and gives 100 and 0, and it gives precisely the same with the new lines.

A test should pin down both routes to the starting state. It should construct a Player and check every value, including 100 for PlayChips, -1 for Type, State and Position, empty strings for both names and five empty lists. It should then alter everything, call reset and check the same values again, except that Name and DisplayName keep what was assigned. One more check is useful: a list reference taken before reset still has its old contents afterwards, while the property returns a different, empty list.

@@ -151,30 +151,8 @@
                 this.gender = value;
             }
         }
-        double playChips;
-        public double PlayChips
-        {
-            get
-            {
-                return playChips;
-            }
-            set
-            {
-                this.playChips = value;
-            }
-        }
-        double realChips;
-        public double RealChips
-        {
-            get
-            {
-                return realChips;
-            }
-            set
-            {
-                this.realChips = value;
-            }
-        }
+        public double PlayChips { get; set; }
+        public double RealChips { get; set; }
         private LinkedList<String> tableids;
         public LinkedList<string> Tableids
         {
@@ -191,30 +169,8 @@
         /// <summary>
         /// Kept apart from PokerTable.TotalBet; nothing in these classes adds one to the other.
         /// </summary>
-        double totalBet;
-        public double TotalBet
-        {
-            get
-            {
-                return totalBet;
-            }
-            set
-            {
-                this.totalBet = value;
-            }
-        }
-        double totalWon;
-        public double TotalWon
-        {
-            get
-            {
-                return totalWon;
-            }
-            set
-            {
-                this.totalWon = value;
-            }
-        }
+        public double TotalBet { get; set; }
+        public double TotalWon { get; set; }
 
         private LinkedList<BetDetails> bets;
         public LinkedList<BetDetails> Bets
@@ -258,24 +214,24 @@
         int position;
 
         /// <summary>
-        /// Restores the constructor's starting values except for name and displayName, which keep
+        /// Holds the only list of starting values, which the constructor uses too. It leaves out
+        /// name and displayName, which keep
         /// their current text. Each list is replaced with a new empty one, so code still holding an
         /// old list keeps its old contents.
         /// </summary>
         public void reset()
         {
             this.cards = new LinkedList<string>();
-            // Type, state and position start at -1 both here and in the constructor; keep the two
-            // in step if a start value changes.
+            // Type, state and position start at -1, for a new player as well as a reset one.
             this.type = -1;
             this.state = -1;
             this.gender = false;
-            // Both reset and the constructor start playChips at 100, while realChips starts at 0.
-            this.playChips = 100;
-            this.realChips = 0;
+            // PlayChips starts at 100, while RealChips starts at 0.
+            this.PlayChips = 100;
+            this.RealChips = 0;
             this.tableids = new LinkedList<string>();
-            this.totalBet = 0;
-            this.totalWon = 0;
+            this.TotalBet = 0;
+            this.TotalWon = 0;
             this.bets = new LinkedList<BetDetails>();
             this.chatHistory = new LinkedList<string>();
             this.moveHistory = new LinkedList<string>();
@@ -295,26 +251,14 @@
         }
 
         /// <summary>
-        /// Unlike reset, also sets name and displayName to empty strings, so a fresh Player never
-        /// has a null Name when getPlayerInstanceByName compares it.
+        /// Takes its starting values from reset and itself sets name and displayName to empty
+        /// strings, so a fresh Player never has a null Name when getPlayerInstanceByName compares it.
         /// </summary>
         public Player()
         {
-            this.cards = new LinkedList<String>();
+            reset();
             this.name = "";
             this.displayName = "";
-            this.type = -1;
-            this.state = -1;
-            this.gender = false;
-            this.playChips = 100;
-            this.realChips = 0;
-            this.tableids = new LinkedList<string>();
-            this.totalBet = 0;
-            this.totalWon = 0;
-            this.bets = new LinkedList<BetDetails>();
-            this.chatHistory = new LinkedList<string>();
-            this.moveHistory = new LinkedList<string>();
-            this.position = -1;
 
         }
 
